The component answers only yes or no for each Cell. With Layers above 1, a Cell in the outermost layer cannot be told from one several layers in. With more than one direction switched on, nothing shows which direction made a Cell count as boundary, so corners, edges and faces all look alike.

Report, for every Cell, which outer layer it belongs to, overall and separately for X, Y and Z, with zero where it is not boundary or the direction is off. The existing Boolean output must keep its place and values, and the component's description should mention the new results.

Today the component hands back one list of Booleans. `SolveInstance` calls `BoundaryMask` once with the slots, the clamped layer count and the three axis switches, and sends the result straight to `OutParam_BoundaryPattern`. Everything the caller learns about a Cell is squeezed into one true or false.

Two facts are lost there. The first is depth: with Layers at 3, the outermost shell and the third shell both come out as true, so nobody can fade, thicken or stage the layers without placing the component several times and subtracting the patterns. The second is direction: with X, Y and Z all on, a Cell at a corner and a Cell in the middle of a face are both simply true.

Both facts can be recovered from the same native call. Asking `BoundaryMask` for one layer, then two, and so on, and noting the first count at which a Cell turns true, gives its layer number. Asking it with only one switch set gives the answer for that direction alone. So I need no new knowledge of the slot grid, only more questions to a function that is already used here.

The obvious alternative is to work out the depth in C# directly from the `slots` array, by comparing each coordinate with the extremes of the grid. I decide against it. It would tie this component to the way the slots are packed, and it would write the boundary rule a second time. If the native rule treats gaps or uneven outlines in its own way, the numbers would then disagree with the Boolean list beside them. Deriving everything from the mask keeps one rule in charge.

I also considered deriving the overall layer as the smallest non-zero number of the three directions. That is probably right, but it assumes the combined mask is exactly the union of the single-axis masks. Numbering the combined pattern with the same routine costs a few more calls and makes no such assumption, so a true in the Boolean list always has a matching non-zero number as long as the layer count is positive.

The numbering routine starts from the pattern at full depth and counts how many Cells are flagged in it. It then asks for layers 1, 2 and onward, stopping one short of the full depth, and gives each flagged Cell the first layer that catches it. Whatever is still unnumbered at the end can only belong to the last layer, because the full pattern has already flagged it. This means the default of one layer runs no pass in the loop at all.

The count of pending Cells matters for large inputs. Someone who wants every Cell included may well type 1000 into Layers on a small grid. Without an early stop that would mean hundreds of pointless native calls per list. With it, the loop ends as soon as every flagged Cell has its number.

Take five Cells in a row along X, with only X on and Layers at 2, and suppose the mask counts inward from both ends. The present lines give true, true, false, true, true and nothing else. Under the new lines that list is the same. The full pattern leaves four Cells pending, the one-layer mask numbers the two end Cells as 1, and the remaining two take 2. The overall list is 1, 2, 0, 2, 1, the X list matches it, and the Y and Z lists are all zero. With Layers at 1000 the loop ends after the third pass and gives 1, 2, 3, 2, 1.

Now take a full three by three by three block with all directions on and one layer. Today 26 Cells are true and the centre is false. Afterwards the same 26 also carry an overall layer of 1, and the directions tell them apart: a corner has 1 in X, Y and Z, an edge Cell has 1 in two of them, and the middle of a face has 1 in just one. The centre has zero everywhere. Counting the non-zero directions becomes a simple test for corners, edges and faces.

A negative layer count is already clamped to 0 before it reaches the mask, and I keep that by holding the clamped value in a local and using it for every call. At 0 the numbering loop does not run, and the last step can only write 0, so the numbers stay at zero. A direction that is switched off skips the mask and returns a list of zeros. I prefer zeros to an empty list, because all the lists then have the same length as the Boolean list and can be matched item by item downstream.

The new outputs have to come after the existing one. Wires in saved definitions attach to outputs by position, so index 0 must remain the Boolean pattern, with its name and nickname untouched. Older files were saved without the extra outputs. Grasshopper most likely fills them in from the registration when it loads such a file, possibly with a notice, and that is worth opening one old definition to check.

The cost does rise. With all three directions on and one layer there are four mask calls where there is one now, and with three layers at most twelve. Each call covers all the slots, so the total grows with the number of layers actually used, not with the grid slotting, which still happens once. I think that is acceptable for what it gives. Bisecting on the layer count could lower it, but that is harder to read and gains little at the small counts people normally use. Repeated calls also rely on the mask only reading `slots`, which is probably so but should be confirmed.

When slotting fails, the component still warns and returns before any list is set. That now leaves every output empty rather than the only one, so the comment there has to say so. The component's description and the overview at the top also need a sentence on the layer numbers, since they speak only of a yes or no answer.

Tests should pin down the row of five at Layers 2 and at 1000, and the three by three by three block at the default. They should also cover a direction switched off, a layer count of -3, and a sparse grid with gaps between occupied slots. In each case with a positive count, a non-zero overall layer should appear exactly where the Boolean list is true, and that list should equal what the single call gives today.

@@ -5,7 +5,9 @@
  * the Cells' boxes to GridTools.SlotEnginePositions to place them on a slot grid. Only the
  * resulting slots array is kept; the other results are discarded or disposed straight away.
  * SoltanixNative.BoundaryMask then turns the slots, the clamped layer count and the axis switches
- * into the Boolean list that is output.
+ * into the Boolean list that is output. The same kernel is then asked again with smaller layer
+ * counts, and with one axis at a time, to number the outer layer each flagged Cell belongs to,
+ * both overall and separately along X, Y and Z.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,13 @@
         private const int InParam_IncludeY = 3;
         private const int InParam_IncludeZ = 4;
 
+        // The Boolean pattern stays at index 0 so that wires in saved definitions keep their source;
+        // the layer numbers follow it, first overall and then per axis in X, Y, Z order.
         private const int OutParam_BoundaryPattern = 0;
+        private const int OutParam_Layer = 1;
+        private const int OutParam_LayerX = 2;
+        private const int OutParam_LayerY = 3;
+        private const int OutParam_LayerZ = 4;
 
         #endregion
 
@@ -43,7 +51,8 @@
         public GH_CellsAreBoundary()
           : base("Are Cells Boundary", "AreBoxesBound",
               "Are Cells Boundary.\n\n" +
-              "Determine which cells are on the boundary of the world based on the provided grid layout and layer count.",
+              "Determine which cells are on the boundary of the world based on the provided grid layout and layer count.\n\n" +
+              "Also numbers the outer layer each boundary cell belongs to, overall and along X, Y and Z.",
               "Soltanix 3", "Envelope",
               Properties.cells_are_boundary_hires,
               "comp-arecellsbound",
@@ -136,6 +145,106 @@
                 "True if the Cell is on the boundary of the grid envelope.",
                 GH_ParamAccess.list
             );
+
+            pManager.AddIntegerParameter(
+                "Layer",
+                "L",
+                "Layer.\n\n" +
+                "Outer layer the Cell belongs to, counted from 1 at the outermost layer.\n" +
+                "0 if the Cell is not on the boundary.",
+                GH_ParamAccess.list
+            );
+
+            pManager.AddIntegerParameter(
+                "Layer X",
+                "X",
+                "Layer X.\n\n" +
+                "Outer layer the Cell belongs to when scanning in X direction only.\n" +
+                "0 if the Cell is not on the boundary in X, or if X is not included.",
+                GH_ParamAccess.list
+            );
+
+            pManager.AddIntegerParameter(
+                "Layer Y",
+                "Y",
+                "Layer Y.\n\n" +
+                "Outer layer the Cell belongs to when scanning in Y direction only.\n" +
+                "0 if the Cell is not on the boundary in Y, or if Y is not included.",
+                GH_ParamAccess.list
+            );
+
+            pManager.AddIntegerParameter(
+                "Layer Z",
+                "Z",
+                "Layer Z.\n\n" +
+                "Outer layer the Cell belongs to when scanning in Z direction only.\n" +
+                "0 if the Cell is not on the boundary in Z, or if Z is not included.",
+                GH_ParamAccess.list
+            );
+        }
+
+        /// <summary>
+        /// Numbers the outer layer of every flagged Cell by growing the layer count one step at a time
+        /// and keeping the first count at which the boundary kernel flags the Cell.
+        /// </summary>
+        /// <param name="slots">The slots produced by the slot engine.</param>
+        /// <param name="depth">The clamped layer count that <paramref name="pattern"/> was made with.</param>
+        /// <param name="include">The axis switches that <paramref name="pattern"/> was made with.</param>
+        /// <param name="pattern">The boundary pattern at full depth.</param>
+        /// <returns>One number per Cell: 1 for the outermost layer, 0 for Cells that are not flagged.</returns>
+        private static int[] NumberLayers(int[] slots, int depth, bool[] include, bool[] pattern)
+        {
+            int[] numbers = new int[pattern.Length];
+
+            int pending = 0;
+            foreach (bool flagged in pattern)
+            {
+                if (flagged)
+                { pending++; }
+            }
+
+            // Stops as soon as every flagged Cell has a number, so a layer count far larger than
+            // the grid does not cause needless kernel calls.
+            for (int layer = 1; layer < depth && pending > 0; layer++)
+            {
+                bool[] mask = SoltanixNative.BoundaryMask(slots, layer, include);
+                for (int i = 0; i < numbers.Length; i++)
+                {
+                    if (pattern[i] && mask[i] && numbers[i] == 0)
+                    {
+                        numbers[i] = layer;
+                        pending--;
+                    }
+                }
+            }
+
+            // Flagged Cells that no smaller count has caught belong to the last layer.
+            for (int i = 0; i < numbers.Length && pending > 0; i++)
+            {
+                if (pattern[i] && numbers[i] == 0)
+                {
+                    numbers[i] = depth;
+                    pending--;
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Numbers the outer layers along a single axis (0 is X, 1 is Y, 2 is Z).
+        /// An axis that is switched off yields 0 for every Cell.
+        /// </summary>
+        private static int[] NumberLayersAlongAxis(int[] slots, int depth, bool[] include, int axis, int cellCount)
+        {
+            if (!include[axis])
+            { return new int[cellCount]; }
+
+            bool[] single = new bool[include.Length];
+            single[axis] = true;
+
+            bool[] pattern = SoltanixNative.BoundaryMask(slots, depth, single);
+            return NumberLayers(slots, depth, single, pattern);
         }
 
         /// <summary>
@@ -213,7 +322,7 @@
             tempLayout?.Dispose();
 
             // Any status other than Success stops here, reports the engine's own message as a
-            // warning, and leaves the output empty.
+            // warning, and leaves every output empty.
             if (status != GridStatus.OK)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, GridTools.StatusMessage(status));
@@ -225,9 +334,17 @@
             bool[] include = { includeX, includeY, includeZ };
             // Math.Max clamps the layer count to at least 0, so -3 is passed as 0 while 2 is
             // passed unchanged.
-            bool[] pattern = SoltanixNative.BoundaryMask(slots, Math.Max(layers, 0), include);
+            int depth = Math.Max(layers, 0);
+            bool[] pattern = SoltanixNative.BoundaryMask(slots, depth, include);
 
             DA.SetDataList(OutParam_BoundaryPattern, pattern);
+
+            // Every layer list has the same length and order as the pattern, so they can be
+            // matched item by item downstream.
+            DA.SetDataList(OutParam_Layer, NumberLayers(slots, depth, include, pattern));
+            DA.SetDataList(OutParam_LayerX, NumberLayersAlongAxis(slots, depth, include, 0, pattern.Length));
+            DA.SetDataList(OutParam_LayerY, NumberLayersAlongAxis(slots, depth, include, 1, pattern.Length));
+            DA.SetDataList(OutParam_LayerZ, NumberLayersAlongAxis(slots, depth, include, 2, pattern.Length));
         }
     }
 }
